The bars on the loading overlay are hard to trust. When scene loading and asset-bundle loading overlap, the loading bar falls back as soon as one of them finishes, although more work is done than before. All three bars also jump from value to value, and the loading bar vanishes at whatever value it last showed.

Finishing one part of the loading should never lower the bar. All bars should rise smoothly, and the loading bar should reach 100% before it goes away. A real restart, such as the next file or saving after downloading, should still show at once. Pausing must hide the download bars immediately, as today.

The loading bar covers two sources, LoadingMan.i._sceneLoadProgress and AssetBundleMan.i._loadProgress, and a value of exactly 1 means finished. Each LateUpdate averages only the sources that are not at 1. That is reasonable for a single frame, but the divisor changes between frames. A source that finishes drops out of the sum and the count together, so the work it contributed disappears from the bar.

Take scene 0.9 and bundles 0.2. The present lines compute 1.1 / 2 and show 55%. If the scene reaches 1 on the next frame while bundles stay at 0.2, they compute 0.2 / 1 and show 20%. The player sees the bar lose more than half its length at the moment something completes.

The cure for that part is to remember which sources have taken part since the loading bar appeared. A source joins on the first frame it is below 1 and stays in the average, counted as 1 once finished, until both are done. In the same example the next frame has a target of (1 + 0.2) / 2, which is 60%. The bar goes up from 55%, which is what actually happened to the work.

I consider simply never letting the bar go down, and reject it. If bundles are at 0.95 alone and a scene load then begins at 0, a bar held at 95% would stand nearly still for the whole scene load. With the remembered sources it drops to about 48%, as it does now, because more work really has appeared. Finishing work must not lower the bar, but new work may.

Always averaging both sources is the other tempting shortcut, and it is wrong too. A scene load with no bundle work would then start at 50%, since the idle source sits at 1. With the joining rule, scene 0.4 and bundles at 1 from the start still give 40%, exactly as the present code does.

The second weakness is that all three fills take the raw value each frame. I want one small value holder per bar that rises towards its target at a limited speed and follows a lower target at once. A drop means new work has begun, and easing downwards would only look like progress being undone. Two full bars per second seems a fair speed: it softens a jump without trailing far behind.

At 60 frames per second that speed allows about 0.033 per frame. In the 55% to 60% example the bar shows 58% on the first frame and 60% on the second. The percentage text uses the same eased number as the fill, so the two never disagree. I use unscaled time because a loading screen may well be up while the time scale is zero, and the bars should not freeze then.

The first value after a reset is taken as it is. Without that, a bar that appears halfway through its work would sweep up from zero, which tells the player something untrue. It matters most for the download bar: it hides while AssetBundleMan.i._Pause is set, unless files are being saved, and when it returns it should stand at the current progress immediately. So each bar resets whenever it is not active in the hierarchy.

The third weakness is the end of loading. The bar's visibility is tied directly to the two sources, so if both jump to 1 while it shows 50%, it is gone in that same frame. Easing alone would make this slightly worse, because the shown value can lag. I therefore keep the loading bar visible while its holder has started and is still below 1. From 50% that means about a quarter of a second of filling, one frame at 100%, and then it hides.

The check for unfinished sources stays a comparison of the raw values with 1, not of the average. The average of 1 and a value a hair below 1 can round to exactly 1 in a float, and the bar should not treat that as the end. Once both raw values are 1, the remembered sources are forgotten at once. If new bundle loading starts during that last quarter second, it is counted on its own and not averaged with a scene load that is over.

I do not give the download bars the same finishing run. Their visibility conditions include the pause flag, and a pause has to hide them immediately. The message text under the download bar also follows the download and save values directly, so a lingering bar would outlive its own explanation. Those conditions keep their present form, including the rule that saving shows the bar even when paused.

The download bar has one special case of its own. It shows saving whenever AssetBundleMan.i._saveFileProgress is not 1, and downloading otherwise, and these are different quantities. If it goes from downloading at 0.2 to saving at 0.5, easing from 20% would describe a download that is no longer on screen. I remember which of the two was shown last and reset the holder when that changes, so the bar stands at 50% straight away. The size strings and the two messages remain as they are.

Showing the overlay should also start the bars afresh. ShowLoadingTipsSub fades in from an alpha of 0, so a reset there is hardly noticeable, and it keeps progress gathered before the overlay was shown out of the new display. LoadingMan calls ShowLongLoadingTips, ShowShortLoadingTips and HideLoadingTips, and none of their signatures has to change. HideLoadingTips needs no attention, since a bar that is still filling when the overlay goes away probably just fades with it.

A test should pin the sequence of shown values, not single frames. Scene 0.9 with bundles 0.2, followed by scene 1 with bundles 0.2, must never show less than 55%. A scene load on its own must start at its own value and not at 50%. Both sources jumping to 1 must lead to a frame at 100% before the bar hides. For the other bars, a lower per-file value must show at once, a switch to saving must show the save value without easing, and a pause with no saving under way must hide both download bars in the same frame.

@@ -3,7 +3,8 @@
  * downloading and saving files, and for single files. Awake hides the bars and makes the overlay
  * transparent. ShowLongLoadingTips or ShowShortLoadingTips then place the logo, toggle the
  * character area and arrow, and fade the overlay in. Every LateUpdate polls LoadingMan,
- * AssetBundleMan and WWWEx to show, hide and fill the bars. HideLoadingTips fades everything out
+ * AssetBundleMan and WWWEx to show, hide and fill the bars. The bars ease up to the polled values,
+ * and the loading bar stays until it has filled completely. HideLoadingTips fades everything out
  * and then destroys the object, so each loading screen needs a new instance.
  */
 using DG.Tweening;
@@ -31,6 +32,52 @@
 
     [SerializeField]private LoadingTipsWindowAnimation _LoadingTipsWindowAnimation;
 
+    // How much of a bar may fill per second; 1 is the whole bar.
+    const float _BarFillSpeed = 2f;
+
+    /// <summary>
+    /// The value one bar shows. It rises towards its target at a limited speed and follows a lower
+    /// target at once, because a drop means that new work has begun.
+    /// </summary>
+    class BarValue
+    {
+        float _shown;
+        bool _started;
+
+        // True while a bar that has begun to show progress is not full yet.
+        public bool IsFilling { get { return _started && _shown < 1; } }
+
+        // Makes the next Advance take its target as it is, without easing.
+        public void Reset()
+        {
+            _started = false;
+        }
+
+        public float Advance(float aTarget)
+        {
+            if (!_started || aTarget < _shown)
+            {
+                _shown = aTarget;
+            }
+            else
+            {
+                // Unscaled, so that the bars also move while the game time is stopped.
+                _shown = Mathf.MoveTowards(_shown, aTarget, _BarFillSpeed * Time.unscaledDeltaTime);
+            }
+            _started = true;
+            return _shown;
+        }
+    }
+
+    readonly BarValue _loadBar = new BarValue();
+    readonly BarValue _downloadBar = new BarValue();
+    readonly BarValue _perFileBar = new BarValue();
+    // Sources that have been below 1 since the loading bar appeared.
+    bool _sceneJoined;
+    bool _bundleJoined;
+    // Whether the download bar last showed saving instead of downloading.
+    bool _isSavingShown;
+
     protected override void Awake()
     {
         base.Awake();
@@ -59,12 +106,56 @@
     {
         _LoadingTipsWindowAnimation.Init();
     }
+
+    void ResetLoadBar()
+    {
+        _loadBar.Reset();
+        _sceneJoined = false;
+        _bundleJoined = false;
+    }
+
+    /// <summary>
+    /// Averages the sources that have joined the current loading. A source joins when it is first
+    /// below 1 and then counts until both are finished, so finishing one never lowers the result.
+    /// For example, scene 0.9 with bundles 0.2 gives 55%, and scene 1 with bundles 0.2 then gives 60%.
+    /// </summary>
+    float GetLoadProgress(float aScene, float aBundle)
+    {
+        if (aScene == 1 && aBundle == 1)
+        {
+            // Everything is done; loading that starts after this is counted on its own.
+            _sceneJoined = false;
+            _bundleJoined = false;
+            return 1;
+        }
+        if (aScene != 1) _sceneJoined = true;
+        if (aBundle != 1) _bundleJoined = true;
+
+        // At least one source has joined here, so the count is never 0.
+        float progress = 0;
+        float count = 0;
+        if (_sceneJoined)
+        {
+            progress += aScene;
+            count++;
+        }
+        if (_bundleJoined)
+        {
+            progress += aBundle;
+            count++;
+        }
+        return progress / count;
+    }
+
     void LateUpdate()
     {
         // A progress value of exactly 1 counts as finished, and a bar is shown while any source it
-        // covers is below 1. Because && binds tighter than ||, the download bar shows while
-        // downloading unpaused, or while saving is below 1 even when paused.
-        _FillLoad.transform.parent.gameObject.SetActive(LoadingMan.i._sceneLoadProgress != 1 || AssetBundleMan.i._loadProgress != 1);
+        // covers is below 1. The loading bar also stays until it has visibly filled up. Because &&
+        // binds tighter than ||, the download bar shows while downloading unpaused, or while saving
+        // is below 1 even when paused.
+        float sceneProgress = LoadingMan.i._sceneLoadProgress;
+        float bundleProgress = AssetBundleMan.i._loadProgress;
+        _FillLoad.transform.parent.gameObject.SetActive(sceneProgress != 1 || bundleProgress != 1 || _loadBar.IsFilling);
         _FillDownload.transform.parent.gameObject.SetActive(AssetBundleMan.i._downloadProgress != 1 && !AssetBundleMan.i._Pause || AssetBundleMan.i._saveFileProgress != 1);
 
         _FillDownloadPerFile.transform.parent.gameObject.SetActive(WWWEx._totalProgress != 1 && !AssetBundleMan.i._Pause);
@@ -73,41 +164,35 @@
 
         if (_FillLoad.transform.parent.gameObject.activeInHierarchy)
         {
-            // Averages only the sources still in progress. For example, scene 0.4 with bundles at
-            // 1 gives 0.4 / 1 = 40%, and scene 0.4 with bundles 0.8 gives 1.2 / 2 = 60%. The count
-            // is at least 1 here, because the bar was activated just above only when one source is
-            // below 1.
-            float progress = 0;
-            float count = 0;
-            if (LoadingMan.i._sceneLoadProgress != 1)
-            {
-                progress += LoadingMan.i._sceneLoadProgress;
-                count++;
-            }
-            if (AssetBundleMan.i._loadProgress != 1)
-            {
-                progress += AssetBundleMan.i._loadProgress;
-                count++;
-            }
-            _FillLoad.fillAmount = progress / count;
-            _TxtFillLoad.text = (progress / count * 100).ToString("F0") + "%";
+            float progress = _loadBar.Advance(GetLoadProgress(sceneProgress, bundleProgress));
+            _FillLoad.fillAmount = progress;
+            _TxtFillLoad.text = (progress * 100).ToString("F0") + "%";
 
             
         }
+        else
+        {
+            ResetLoadBar();
+        }
         if (_FillDownload.transform.parent.gameObject.activeInHierarchy)
         {
-            float progress = 0;
             // Saving takes priority over downloading. While save progress is below 1, the bar,
             // percentage and size follow saving; otherwise they follow download progress and size.
-            if (AssetBundleMan.i._saveFileProgress != 1)//ダウンロード終了してたら保存しているメッセージを表示する
-            {
-                progress = AssetBundleMan.i._saveFileProgress;
+            bool isSaving = AssetBundleMan.i._saveFileProgress != 1;
+            if (isSaving != _isSavingShown)
+            {
+                // Saving and downloading are different work, so never ease from one to the other.
+                _downloadBar.Reset();
+                _isSavingShown = isSaving;
+            }
+            float progress = _downloadBar.Advance(isSaving ? AssetBundleMan.i._saveFileProgress : AssetBundleMan.i._downloadProgress);
+            if (isSaving)//ダウンロード終了してたら保存しているメッセージを表示する
+            {
                 _TxtFillDownload.text = (progress * 100).ToString("F0") + "% (" + AssetBundleMan.i._saveFileSize + ")";
                 _TxtDownloadMsg.text = "※ムービー中にダウンロードしたファイルを\n保存しています。しばらくお待ちください。";
             }
             else
             {
-                progress = AssetBundleMan.i._downloadProgress;
                 _TxtFillDownload.text = (progress * 100).ToString("F0") + "% (" + AssetBundleMan.i._downloadSize + ")";
                 _TxtDownloadMsg.text = "※データダウンロードしています。\nWi-Fi接続でのダウンロードをお勧めします。";
 
@@ -115,9 +200,17 @@
 
             _FillDownload.fillAmount = progress;
         }
+        else
+        {
+            _downloadBar.Reset();
+        }
         if (_FillDownloadPerFile.transform.parent.gameObject.activeInHierarchy)
         {
-            _FillDownloadPerFile.fillAmount = WWWEx._totalProgress;
+            _FillDownloadPerFile.fillAmount = _perFileBar.Advance(WWWEx._totalProgress);
+        }
+        else
+        {
+            _perFileBar.Reset();
         }
     }
 
@@ -130,6 +223,11 @@
     {
         _GoTips.SetActive(true);
         _CanvasGroupLoading.gameObject.SetActive(true);
+
+        // Progress gathered before this showing does not count towards it.
+        ResetLoadBar();
+        _downloadBar.Reset();
+        _perFileBar.Reset();
 
         FadeMan.i.StartFadeOut();
         float alpha = 0;
